Each phone call on the mobile service records its operation name on the shared instance before it knows whether it may run. When one request is being sent and a second call is turned away because the program is busy, the rejected call has already replaced the name the first one relies on. A lookup by ids and a delete by ids carry the same parameter, so the wrong name could turn one into the other. A call that is turned away should leave the running request untouched, for all five operations alike, with results, codes and messages unchanged.

All five public methods follow the same course today. They create an empty result, assign `methodType`, enter a try block, test `APILock.WaitOne(0)`, and either return a local failure with code -2 or build the form data and call `serverApiRequest`. The order of the first steps is what bothers me. `methodType` is a field on the instance, and it is written before the lock has been tried, so it is written even by a call that goes on to do nothing else.

That makes the lock protect less than it appears to. The request itself is guarded, but the name that says what the request is gets written outside the guard. `serverApiRequest` receives only the parameter list, a 0 and a true, so it must learn the operation from somewhere else, and that is probably the `methodType` field. If it reads the field while another thread is passing through the top of one of these methods, it can pick up the wrong name.

The worst pairing is in the file itself. The lookup by ids and the delete by ids both send their ids under `idList`, and the comment in the lookup says that the `methodType` string is what tells the two requests apart. So a mistaken name does not necessarily give a malformed request that a server would refuse. It can give a perfectly well formed request for the other operation.

Take one instance and two threads. Thread A calls `getPhoneInfoByIdList` with the ids 12 and 40, sets `methodType` to `getphoneinfobyidlist`, obtains the lock and starts building its body. Thread B then calls `deletePhoneByIdList` with the id 7. Under the present lines B first sets `methodType` to `deletePhoneByIdList`, then fails the lock test and returns LocalFail with code -2. A carries on with its own ids but with B's name in the field. If the name is read after that moment, A's lookup for 12 and 40 goes out as a delete.

With the new order, B tries the lock first. It fails, B gets the same LocalFail, the same -2 and the same message, and the field still holds `getphoneinfobyidlist`. A's request keeps the name A gave it. B's caller sees exactly what it sees today, and A no longer depends on nobody else having tried in the meantime.

The smallest remedy would be to move the assignment below the lock test in each of the five methods. That works, but the rule would then live in five copies of the same two dozen lines, and the fault exists precisely because a sequence was copied five times with its steps in an unfortunate order. A sixth operation would be written by copying one of them, and nothing would stop the order from slipping again. I prefer to state the sequence once and have every operation go through it.

So I add a private generic method, `runUnderLock`, which takes the operation name and a delegate that sends the request. It tries the lock, returns the busy failure if it cannot have it, writes `methodType` only after that, and then invokes the delegate. It also holds the catch block that turns an exception into code -3. The existing body of `addPhone` already carries the comments explaining these steps, so it is the natural one to become the shared body, and `addPhone` itself shrinks to a single call like the others.

I considered passing just a builder for the parameter list and letting the shared method call `serverApiRequest<T>` itself. It is slightly shorter at each call, but it would make the generic method depend on whatever constraints that inherited method places on its type argument, which I would have to check and repeat. Handing over the complete send as `Func<APIResult<T>>` keeps the concrete response type in the public method, where it is used in the same way as today. The price is that the trailing `0, true` is still written five times, which I accept.

Another route would be to stop using the field and pass the operation name to `serverApiRequest` as an argument. That would be the cleaner design, but it means altering an inherited method on which other services probably rely as well. Nothing here requires that. Writing the field only while the lock is held is enough for calls that go through this class.

The timing of body building deserves attention. Today the builder runs after the lock is obtained and inside the try, so an exception while serializing comes back as LocalFail with code -3 rather than reaching the caller. Because each lambda contains the builder call as well as the request, the builder is evaluated only when `send()` runs, which is also after the lock and inside the same try. Had I built the list in the public method and passed the finished value, a builder exception would escape to the caller, and a rejected call would do the serialization for nothing.

The public signatures stay as they are, the name strings are carried over character for character, including the mixed case of `deletePhoneByIdList`, and each method asks for the same response type as before. The one thing that differs is the value left in `methodType` after a busy rejection: it used to be the rejected call's name, and now it is whatever was there before. I would not expect anything to want the old value, since it names a request that was never sent.

I deliberately leave the release of the lock alone. These methods take `APILock` and never give it back, so the release probably happens inside `serverApiRequest`, and that has to be checked before anyone touches it. Adding a release here on a guess could release it twice. It also marks the limit of this work: if the lock were released before the name had been read, a narrow window would remain, and it would have to be closed in the inherited code.

Two comments become false with the new order. The opening description says that each public method stores the name and then tries the lock, and the note in `updatePhone` lists the steps as name, lock, body, request. Both need to give the new sequence. The remark beside the old assignment in `addPhone`, which says the field is set first, moves to the new place of the assignment and explains why it has to be there. The notes about how the ids are sent remain true and stay with their methods.

A test should hold `APILock` on one thread, set `methodType` to a known value through a small subclass, and call each of the five methods from another thread. Each call should return LocalFail with a single failure of code -2, and the known value should still be in the field afterwards; under the present lines it would be the name of the method just called. Using a second thread matters, because the lock may let its own holder in again. A second case should let a call through and check that the field holds the right name at the moment of sending, which pins the five strings to their methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps five phone-information calls of a remote service: add, update, look up by group ids, look
- * up by ids and delete by ids. Each public method stores its operation name in the inherited
- * methodType field and tries the shared APILock without waiting. It then turns its input list into
- * a single JSON form parameter through a private builder and hands that parameter list to the
- * inherited serverApiRequest. Failures before or during the request do not throw to the caller.
+ * up by ids and delete by ids. Each public method goes through runUnderLock, which tries the
+ * shared APILock without waiting and, only once it is held, stores the operation name in the
+ * inherited methodType field. The input list is then turned into a single JSON form parameter by a
+ * private builder, and that parameter list is handed to the inherited serverApiRequest. Failures
+ * before or during the request do not throw to the caller.
  * They come back as an APIResult whose status is LocalFail with one FailureItem: code -2 when the
  * lock is not obtained, and -3 for any exception.
  */
@@ -47,10 +48,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
 		public APIResult<mobileAddPhoneRsp> addPhone(List<mobileAddPhoneReq> dataReq)
         {
-            APIResult<mobileAddPhoneRsp> ret = new APIResult<mobileAddPhoneRsp>();
-            // methodType is a field on the instance, not a parameter, so it is set first and each
-            // call overwrites whatever the previous call left there before the request is built.
-            methodType = "addphone";
+            return runUnderLock<mobileAddPhoneRsp>("addphone",
+                () => serverApiRequest<mobileAddPhoneRsp>(makeMobileAddPhoneBody(dataReq), 0, true));
+        }
+
+
+        //<summary> 
+        //取得锁之后设置操作名并发送请求
+        //</summary> 
+        //<param name="operation">操作名, 写入methodType</param>
+        //<param name="send">创建报文体并发送请求, 仅在取得锁之后调用</param>
+        //<returns>返回结果</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private APIResult<T> runUnderLock<T>(string operation, Func<APIResult<T>> send)
+        {
+            APIResult<T> ret = new APIResult<T>();
             try
             {
                 // WaitOne(0) tests the lock without blocking. When it returns false, the method
@@ -67,11 +79,15 @@
                     return ret;
                 }
 
+                // methodType is a field on the instance, not a parameter, so it is written only
+                // here, once the lock is held. A call turned away above leaves it alone and cannot
+                // rename a request that is still being sent.
+                methodType = operation;
+
                 //发送QA
-                List<APIHttpParameter> httpData = makeMobileAddPhoneBody(dataReq);
                 // The whole result, status and failures included, comes from serverApiRequest;
                 // this method replaces its empty ret with that object and adds nothing.
-                ret = serverApiRequest<mobileAddPhoneRsp>(httpData, 0, true);
+                ret = send();
                 return ret;
             }
             catch (Exception ex)
@@ -95,34 +111,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
 		public APIResult<mobileUpdatePhoneRsp> updatePhone(List<mobileUpdatePhoneReq> dataReq)
         {
-            APIResult<mobileUpdatePhoneRsp> ret = new APIResult<mobileUpdatePhoneRsp>();
-            // Same sequence as addPhone: name set, lock tried, body built, request sent; only the
+            // Same sequence as addPhone: lock tried, name set, body built, request sent; only the
             // name, builder and response type change.
-            methodType = "updatephone";
-            try
-            {
-                if (false == APILock.WaitOne(0))
-                {
-                    ret.status = ResultStatus.LocalFail;
-                    ret.failures = new List<FailureItem> { new FailureItem { code = -2, message = "正在执行本程序" } };
-                    APIConfig.APILog.Error("正在执行本程序");
-
-                    return ret;
-                }
-
-                //发送QA
-                List<APIHttpParameter> httpData = makeMobileUpdatePhone(dataReq);
-                ret = serverApiRequest<mobileUpdatePhoneRsp>(httpData, 0, true);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<FailureItem> { new FailureItem { code = -3, message = "移动客户端未知异常" } };
-                APIConfig.APILog.Error("移动客户端未知异常", ex);
-
-                return ret;
-            }
+            return runUnderLock<mobileUpdatePhoneRsp>("updatephone",
+                () => serverApiRequest<mobileUpdatePhoneRsp>(makeMobileUpdatePhone(dataReq), 0, true));
         }
 
 
@@ -134,34 +126,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
 		public APIResult<mobileSublinkPhoneListRsp> getPhoneInfoByGroupIdList(List<long> dataReq)
         {
-            APIResult<mobileSublinkPhoneListRsp> ret = new APIResult<mobileSublinkPhoneListRsp>();
             // Group-id lookup uses the same flow; the ids go out as a JSON array under the
             // groupIdList parameter built below.
-            methodType = "getphoneinfobygroupidlist";
-            try
-            {
-                if (false == APILock.WaitOne(0))
-                {
-                    ret.status = ResultStatus.LocalFail;
-                    ret.failures = new List<FailureItem> { new FailureItem { code = -2, message = "正在执行本程序" } };
-                    APIConfig.APILog.Error("正在执行本程序");
-
-                    return ret;
-                }
-
-                //发送QA
-                List<APIHttpParameter> httpData = makeMobileGetPhoneInfoByGroupIdList(dataReq);
-                ret = serverApiRequest<mobileSublinkPhoneListRsp>(httpData, 0, true);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<FailureItem> { new FailureItem { code = -3, message = "移动客户端未知异常" } };
-                APIConfig.APILog.Error("移动客户端未知异常", ex);
-
-                return ret;
-            }
+            return runUnderLock<mobileSublinkPhoneListRsp>("getphoneinfobygroupidlist",
+                () => serverApiRequest<mobileSublinkPhoneListRsp>(makeMobileGetPhoneInfoByGroupIdList(dataReq), 0, true));
         }
 
 
@@ -174,34 +142,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
 		public APIResult<mobileSublinkPhoneListRsp> getPhoneInfoByIdList(List<long> dataReq)
         {
-            APIResult<mobileSublinkPhoneListRsp> ret = new APIResult<mobileSublinkPhoneListRsp>();
             // Id lookup sends its ids under idList, the same parameter name the delete call uses,
             // so the methodType string is what tells the two requests apart.
-            methodType = "getphoneinfobyidlist";
-            try
-            {
-                if (false == APILock.WaitOne(0))
-                {
-                    ret.status = ResultStatus.LocalFail;
-                    ret.failures = new List<FailureItem> { new FailureItem { code = -2, message = "正在执行本程序" } };
-                    APIConfig.APILog.Error("正在执行本程序");
-
-                    return ret;
-                }
-
-                //发送QA
-                List<APIHttpParameter> httpData = makeMobileGetPhoneInfoByIdList(dataReq);
-                ret = serverApiRequest<mobileSublinkPhoneListRsp>(httpData, 0, true);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<FailureItem> { new FailureItem { code = -3, message = "移动客户端未知异常" } };
-                APIConfig.APILog.Error("移动客户端未知异常", ex);
-
-                return ret;
-            }
+            return runUnderLock<mobileSublinkPhoneListRsp>("getphoneinfobyidlist",
+                () => serverApiRequest<mobileSublinkPhoneListRsp>(makeMobileGetPhoneInfoByIdList(dataReq), 0, true));
         }
 
 
@@ -214,34 +158,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
 		public APIResult<mobileDeleteByIdListRsp> deletePhoneByIdList(List<long> dataReq)
         {
-            APIResult<mobileDeleteByIdListRsp> ret = new APIResult<mobileDeleteByIdListRsp>();
             // The result type here is mobileDeleteByIdListRsp; the ids to remove are sent as the
             // idList parameter.
-            methodType = "deletePhoneByIdList";
-            try
-            {
-                if (false == APILock.WaitOne(0))
-                {
-                    ret.status = ResultStatus.LocalFail;
-                    ret.failures = new List<FailureItem> { new FailureItem { code = -2, message = "正在执行本程序" } };
-                    APIConfig.APILog.Error("正在执行本程序");
-
-                    return ret;
-                }
-
-                //发送QA
-                List<APIHttpParameter> httpData = makeMobileDeletePhoneByIdList(dataReq);
-                ret = serverApiRequest<mobileDeleteByIdListRsp>(httpData, 0, true);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<FailureItem> { new FailureItem { code = -3, message = "移动客户端未知异常" } };
-                APIConfig.APILog.Error("移动客户端未知异常", ex);
-
-                return ret;
-            }
+            return runUnderLock<mobileDeleteByIdListRsp>("deletePhoneByIdList",
+                () => serverApiRequest<mobileDeleteByIdListRsp>(makeMobileDeletePhoneByIdList(dataReq), 0, true));
         }
 
 
